The tutorial city tests never show that a building under construction stays that way until it should finish. For the wood store the clock jumps 31 seconds in one go, so a store that finishes far too early would still pass. For the stone store nothing is checked between choosing the menu's speed-up and confirming the diamond dialog, so a speed-up that charges or finishes without confirmation could slip by. Please cover both: a wood store partway through its time with its guide step still waiting, and a stone store untouched while the dialog is only open.

The wood store test builds the store, checks that it has id 801, lets the game run briefly and sees that the current guide is still 201604. Then it moves three clocks by 31 seconds and waits for the player's GuideSubStep to reach 201604. That proves the step ends once enough time has passed. It says almost nothing about the step not ending before that, because the only look during the wait comes before any clock has moved.

Suppose the store wrongly finishes after five seconds. Under the present lines the jump is 31 seconds, the store is finished either way, GuideSubStep reaches 201604 and the test passes. If the clocks move by 10 seconds first, the same fault shows at once: the upload of 201604 arrives during the short run that expects it not to, and the assertion fails. With a correct building time just under 31 seconds, 10 seconds leaves the store constructing and a further 21 brings the total to the same 31 that the existing test uses.

I want this as a case of its own and not as extra steps inside the existing test. The single jump past the end and the two-part wait are different situations, and a failure should say which one broke. Both need the same opening, though: the device player, the way into the city, the two CutsceneMask taps, the build and the wait for hole 9 to be filled. I move that opening into BuildTheWoodStore, which returns the player, so the existing test keeps its first assertion, only reached through the helper.

The clock move also has to be shared. ClockOffset and LastHeartbeat go forward while mCSTimeDiff goes back by the same amount, and a case that moved only some of them would leave server and client disagreeing about the time. PassTime takes the seconds and applies one TimeSpan to all three, so the two-part wait cannot get them out of step. For the existing test it is called with 31, which gives the same result as the three separate statements.

For the negative check I use the boolean that RunUntil returns, with the same short bound of 1 that the existing test already passes. Waiting for GuideSubStep to become 201604 and asserting that this does not happen is stronger than looking once, since it watches the whole run. Afterwards the building in hole 9 must still be constructing and the current guide must still be 201604. I do not assert Constructing straight after the build, because the opening waits on the server's city and the client may be a few frames behind.

The stone store has a similar gap. The test records diamonds, taps Btn3 in the menu at step 202103 and goes straight on to the dialog's Ok at 202104. If Btn3 charged the player and finished the store by itself while still showing the dialog, nothing between those two taps would notice. Say the player holds 500 when the count is taken: a faulty menu that leaves 480 before the Ok passes through this stretch today, while the new check compares 480 with 500 and fails. I wait for the dialog's Ok to exist before comparing, so the menu's click has had its effect by then, and I also require the building in hole 10 to be constructing still.

One assumption needs checking: the 10 seconds must be clearly shorter than the wood store's building time. That time is not stated in these lines; the choice of 31 suggests it is about half a minute, so 10 probably leaves a good margin, even with the short run added. If the time is ever shortened below that, the new case fails and the split has to be adjusted.

Holes stay as plain literals in the calls, as they are now, and are not turned into helper parameters, since only the opening and the clock repeat. No existing assertion is dropped or weakened, and the change stays within test code.

@@ -29,9 +29,17 @@
         Tap(okStep, "ConstructPanel(Clone)/Ok");
     }
 
-    [Fact] // Task 201600's build steps point at the build list, the support tab and the wood store, then
-           // at the placed model's OK; the tap builds it in its hole (9) and the step waits for the building to finish
-    public void BuildStepsBuildTheWoodStoreAndWaitForIt()
+    // Moves the server's clock, the player's heartbeat and the client's clock on together.
+    private void PassTime(Server.PlayerState player, double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        game.ClockOffset += time;
+        player.LastHeartbeat += time;
+        TimeUtil.mCSTimeDiff -= time;
+    }
+
+    // Task 201600 up to its wait: the wood store is placed in its hole (9) and not finished yet.
+    private Server.PlayerState BuildTheWoodStore()
     {
         Server.PlayerState player = DevicePlayer(201400, 201403);
         ToTheCity();
@@ -39,13 +47,34 @@
         Tap(201602, "CutsceneMask");
         Build(201603, 201604, 8);
         Assert.True(RunUntil(() => player.GuideSubStep == 201603 && game.City().Buildings.ContainsKey(9)));
+        return player;
+    }
+
+    [Fact] // Task 201600's build steps point at the build list, the support tab and the wood store, then
+           // at the placed model's OK; the tap builds it in its hole (9) and the step waits for the building to finish
+    public void BuildStepsBuildTheWoodStoreAndWaitForIt()
+    {
+        Server.PlayerState player = BuildTheWoodStore();
         Assert.Equal(801, game.City().Buildings[9].Id);
         RunUntil(() => false, 1);
         Assert.Equal(201604u, Manager.GetCurGuide().ID);
 
-        game.ClockOffset += TimeSpan.FromSeconds(31);
-        player.LastHeartbeat += TimeSpan.FromSeconds(31);
-        TimeUtil.mCSTimeDiff -= TimeSpan.FromSeconds(31);
+        PassTime(player, 31);
+        Assert.True(RunUntil(() => player.GuideSubStep == 201604));
+        Assert.False(Construction.BuildingManager.Instance.Get(9).Constructing());
+    }
+
+    [Fact] // Part of the building time is not enough: the wood store is still under construction and its step
+           // neither ends nor is uploaded; the rest of the time finishes both
+    public void WoodStoreStepKeepsWaitingPartwayThroughTheBuilding()
+    {
+        Server.PlayerState player = BuildTheWoodStore();
+        PassTime(player, 10);
+        Assert.False(RunUntil(() => player.GuideSubStep == 201604, 1));
+        Assert.True(Construction.BuildingManager.Instance.Get(9).Constructing());
+        Assert.Equal(201604u, Manager.GetCurGuide().ID);
+
+        PassTime(player, 21);
         Assert.True(RunUntil(() => player.GuideSubStep == 201604));
         Assert.False(Construction.BuildingManager.Instance.Get(9).Constructing());
     }
@@ -70,6 +99,10 @@
         Assert.True(RunUntil(() => player.GuideSubStep == 202102));
         int diamonds = player.Diamond;
         Tap(202103, "MenuPanel(Clone)/Btn3");
+        // The menu's speed-up only asks: nothing is spent or finished before the dialog's OK.
+        Assert.True(RunUntil(() => GameObject.Find("SpendDiamondsDialog(Clone)/Content/Ok") != null));
+        Assert.Equal(diamonds, player.Diamond);
+        Assert.True(Construction.BuildingManager.Instance.Get(10).Constructing());
         Tap(202104, "SpendDiamondsDialog(Clone)/Content/Ok");
         Assert.True(RunUntil(() => player.GuideSubStep == 202104 && game.City().Buildings[10].Work == Server.GameServer.CityBuilding.Idle
             && !Construction.BuildingManager.Instance.Get(10).Constructing()));
